The receive loop spells out the same three-way test for CR, LF and NUL twice, using bare hex literals. A reader has to compare both copies to see they match, and a change to the terminator set could update one and miss the other. The test should be written once and read as characters.

While scanning a datagram, the receive loop checks each byte against 0x0A, 0x0D and 0x00 in two places. The first finds where the terminator run starts and sets foundValidTer. The second, in the else branch, decides whether the run goes on, appending to ter, or ends. Both conditions are the same expression, written out in full on data[index] with the values in hex. Only someone who knows ASCII sees that they mean LF, CR and NUL. The doubling is the real weakness: both branches must agree on which bytes count, or the run would start on one set and end on another.

I want a single private static predicate, placed just before Ongoing, that takes a byte and compares it with (byte)'\n', (byte)'\r' and (byte)'\0'. Both conditions in the loop then call it. I am not rewriting the loop with Array.FindIndex or collapsing the flag logic. That would reshape how validIDX and ter are built and risk moving the copy length that callers depend on. A small predicate keeps the control flow exactly as it is and only names the test.

The char-literal casts give the same three values as the hex constants, so the result for every byte is unchanged. A CR byte (0x0D) still tests true and a space (0x20) still tests false. For "MEAS?\n" the scan still starts the run at the LF, appends (char)0x0A to ter, and reaches the end of the data. For "A\r\nB" the run still covers CR then LF and ends at 'B'. The predicate is static and uses no state, so it is safe on the receive thread. Nothing public changes: the event, constructors, Port and both Send overloads stay the same. The file header's description of cutting at CR, LF or NUL remains accurate.

A test could send datagrams ending in each of CR, LF, NUL and a mixed CR-LF run. It would check that the event fires with the same bytes as before, and that a datagram with none of the three is still not forwarded.

@@ -75,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a byte ends a command: LF, CR or NUL.
+        /// </summary>
+        private static bool IsTerminatorByte(byte value)
+        {
+            return value == (byte)'\n' || value == (byte)'\r' || value == (byte)'\0';
+        }
+
         private void Ongoing()
         {
             // The socket is bound here on the receive thread, so Send needs this thread to have
@@ -112,7 +120,7 @@
                 {
                     if (foundValidTer == false)
                     {
-                        if (data[index] == 0x0A || data[index] == 0x0D || data[index] == 0x00)
+                        if (IsTerminatorByte(data[index]))
                         {
                             ter += (char)data[index];
                             foundValidTer = true;
@@ -120,7 +128,7 @@
                     }
                     else
                     {
-                        if (data[index] == 0x0A || data[index] == 0x0D || data[index] == 0x00)
+                        if (IsTerminatorByte(data[index]))
                         {
                             ter += (char)data[index];
                         }
